Starting the economy fails or misbehaves when the stored customization save no longer fits. If the saved JSON under the customization key is empty or garbled, restoring it either throws or leaves no save at all, and every later lookup breaks. If a category's saved active item has since been removed from the economy config, the category keeps pointing at an item that does not exist and never gets its default. A config whose default index lies outside the category's items crashes Init.

Init should recover from all three cases. An unreadable save should start fresh. A stale active item should be replaced by the category default. A category with no usable default should be skipped with a warning instead of stopping initialization.

Init loads the two configs, then calls InitializeSave and TryInitializeDefaultItems in that order. InitializeSave trusts whatever string is stored under CUSTOMIZATION_ITEMS_SAVE_KEY and assigns the result of JsonUtility.FromJson straight to CustomizationSave. The default pass then treats any non-empty id from GetActiveCustomizationItemID as final and indexes category.items with category.defaultItemIndex without checking it. Each of these is a way a mismatch between stored data and the current config breaks startup.

The first weakness is the restore itself. When the key exists but holds text that is not valid JSON, JsonUtility.FromJson throws an ArgumentException, and nothing in Init catches it. When the stored string is empty, FromJson probably returns null instead. In that case CustomizationSave ends up null, and the very next call, GetActiveCustomizationItemID in the default pass, dereferences it. So does every later IsCustomizationItemUnlocked or TrySetActiveCustomizationItem. The class has no other path that creates a save object, so a single bad value in player prefs leaves the economy unusable for good.

I want to keep the happy path identical. A readable save is restored exactly as today, and a missing key still gives a new CustomizationItemsSave. I'll wrap only the FromJson call in a try and catch ArgumentException, log a warning with the exception message, and then fall through to one null check that creates a fresh save. That single null check covers three cases: the missing key, the exception and the null result. I'm not writing the fresh save back right away. The default pass that follows unlocks and activates defaults, and those calls already go through SaveMyCustomizationItems, so the corrupted value gets overwritten as soon as any default is applied. Catching ArgumentException needs System, so I'll add that using.

The second weakness is the stale active item. Take a save where category "hats" has "hat_old" active, and the current config no longer lists "hat_old". Today GetActiveCustomizationItemID("hats") returns "hat_old". string.IsNullOrEmpty is false, so the loop leaves the category alone. The player keeps an active id for which GetCustomizationItem returns null. With the new check I build a CustomizationID from category.id and the active id and ask economyConfig.GetItemData for it. CanBuyItem already relies on GetItemData returning null for an unknown item, so null here means the item is gone. In that case the category falls through to the default, which is unlocked and activated, and OnCustomizationActivated is dispatched. If "hat_old" is still in the config, the continue keeps the player's choice exactly as today.

I considered resetting the active item inside GetActiveCustomizationItemID, so that every reader sees a valid id. That would make a getter save and dispatch signals, and it would do so at any time during play rather than once at startup. The default pass is already where the class decides which categories need their default, so widening its condition is the smaller and more predictable fix. I'm also leaving the stale unlock entry in the save untouched. It is harmless, and removing it would change stored state nobody asked to change.

The third weakness is category.items[category.defaultItemIndex]. A negative index, an index at or past items.Count, or a null items list throws and aborts the rest of the loop. Every category after the bad one would then be left without a default. I'll skip such a category with a warning and continue with the others. HasCustomizationItems already reads items.Count, so Count is the right bound.

The header comment says defaults are applied "where none is active". After this change that is no longer the whole story, so I'll reword it to mention starting fresh on an unreadable save and replacing an active item that has left the config. The comment above the old IsNullOrEmpty check also described the old rule, so it gets a replacement that explains when a player's choice is kept. The comment in Init about restoring before the default pass remains true.

There are some edge cases to keep in mind. When the stale item's category default is the very item the player had, that cannot happen, because the default comes from the current config and must exist there. A default that is already unlocked passes through UnlockCustomizationItem silently, and TrySetActiveCustomizationItem activates it without buying, as it does today. When economyConfig is null, the pass still returns early before any of the new checks run. No public member changes signature, and the singleton binding that other code relies on is unaffected.

Tests should pin down the following. A garbled string under the save key gives an empty save, and defaults are activated. An empty string behaves the same way. An active id missing from the config is replaced by the default, with one activation signal. An active id still present in the config is kept, with no signal. A category whose defaultItemIndex equals items.Count is skipped, while the categories after it still get their defaults.

@@ -1,11 +1,12 @@
 /*
  * Tracks the player's soft currency balance and which customization items are unlocked and active
  * in each category. It persists both through HPlayerPrefs: the balance as an int and the item
- * state as JSON. Init must run first; it loads the economy and asset configs, restores the save,
- * then unlocks and activates each category's default item where none is active. Activating a
- * locked item tries to buy it with soft currency, and the buy check defers to the blocked, bonus,
- * paid and ad item models. Each change to the balance, to unlocks or to the active item is
- * announced through its injected signal.
+ * state as JSON. Init must run first; it loads the economy and asset configs, restores the save
+ * (starting fresh when the stored JSON cannot be read), then unlocks and activates each
+ * category's default item where none is active or the active one is no longer in the config.
+ * Activating a locked item tries to buy it with soft currency, and the buy check defers to the
+ * blocked, bonus, paid and ad item models. Each change to the balance, to unlocks or to the
+ * active item is announced through its injected signal.
  */
 using CalsaLio.Config;
 using CalsaLio.Economy.AdItems.API;
@@ -18,6 +19,7 @@
 using CalsaLio.Utils.PlayerPrefs;
 using CalsaLio.API;
 using JetBrains.Annotations;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -111,12 +113,23 @@
 
 		private void InitializeSave()
 		{
+			CustomizationSave = null;
 			if (HPlayerPrefs.HasKey(CUSTOMIZATION_ITEMS_SAVE_KEY))
 			{
 				string jsonPreferences = HPlayerPrefs.GetString(CUSTOMIZATION_ITEMS_SAVE_KEY, string.Empty);
-				CustomizationSave = JsonUtility.FromJson<CustomizationItemsSave>(jsonPreferences);
-			}
-			else
+				try
+				{
+					CustomizationSave = JsonUtility.FromJson<CustomizationItemsSave>(jsonPreferences);
+				}
+				catch (ArgumentException exception)
+				{
+					Debug.LogWarning($"[Economy] Customization save could not be read, starting fresh: {exception.Message}");
+				}
+			}
+
+			// A missing key, an empty value or unreadable JSON all leave no save object; without a
+			// fresh one every later lookup would throw.
+			if (CustomizationSave == null)
 			{
 				CustomizationSave = new CustomizationItemsSave();
 			}
@@ -133,18 +146,28 @@
 			foreach (CustomizationCategoryData category in itemCategories)
 			{
 				string activeItemId = GetActiveCustomizationItemID(category.id);
-				// Only categories with no active item get their default, so an item the player
-				// already chose is not replaced.
-				if (string.IsNullOrEmpty(activeItemId))
-				{
-					CustomizationItemData defaultItem = category.items[category.defaultItemIndex];
-					CustomizationID defaultItemId = new CustomizationID(category.id, defaultItem.id);
-					
-					// Unlocking first lets TrySetActiveCustomizationItem pass its unlocked check,
-					// so it activates without going through TryBuyItem and no currency is spent.
-					UnlockCustomizationItem(defaultItemId);
-					TrySetActiveCustomizationItem(defaultItemId);
-				}
+				// An item the player already chose is kept while it still exists in the config;
+				// a category with nothing active, or with an item since removed, gets its default.
+				if (!string.IsNullOrEmpty(activeItemId)
+				    && economyConfig.GetItemData(new CustomizationID(category.id, activeItemId)) != null)
+				{
+					continue;
+				}
+
+				if (category.items == null || category.defaultItemIndex < 0
+				    || category.defaultItemIndex >= category.items.Count)
+				{
+					Debug.LogWarning($"[Economy] Category {category.id} has no valid default item.");
+					continue;
+				}
+
+				CustomizationItemData defaultItem = category.items[category.defaultItemIndex];
+				CustomizationID defaultItemId = new CustomizationID(category.id, defaultItem.id);
+
+				// Unlocking first lets TrySetActiveCustomizationItem pass its unlocked check,
+				// so it activates without going through TryBuyItem and no currency is spent.
+				UnlockCustomizationItem(defaultItemId);
+				TrySetActiveCustomizationItem(defaultItemId);
 			}
 		}
 
